The minimum and maximum lookup for storage node results can claim a range that does not exist. It never looks at the requested field, so any other field name is answered with volume bounds. It also reports success when the volume statistics are missing, leaving 0 for whichever bound has no number. A caller cannot tell such a 0 from a real volume, and a range can even come out upside down. Success should be reported only for the storage node volume field and only when both statistics exist. In every other case the lookup should report failure with both bounds at 0.

GetMinMaxValues has two ways of saying yes when it should say no. It takes a fieldTypeName but never tests it before asking for the scenario's reader, and it sets foundMinMax to true whenever that reader is not null, whatever the statistics turned out to be. The boolean is the only signal that separates a real range from the zeros the method starts with, so a wrong true makes the bounds misleading and not just empty.

The field name is the first half. The comment at the top of the class says every reading method recognises only "StorageNodeResults_StorageNodeVolume", and the same comment describes GetMinMaxValues as reading minimum and maximum Volume statistics. The method does not keep that promise: it queries TimeVariantFieldType.Volume regardless of the name. If somebody asks for a field this broker does not serve, the answer today is the volume range with a true result. I want the name checked before the reader is requested, so an unrelated field costs no file access and gets false.

The missing statistics are the second half. Each NaN is tested separately, and a NaN leaves its own bound at 0. Take a minimum of 0.5 and a maximum that is NaN. Today min becomes 0.5, max stays 0 and the method returns true, which is a range whose top lies below its bottom. With the new condition neither value is copied, both bounds stay at 0 and the result is false. When both are NaN, today's answer is 0 and 0 with true, which looks like a node that never holds water; that becomes 0 and 0 with false.

I considered returning true when at least one statistic is a number. That would keep a maximum of 40.0 with a NaN minimum as the range 0 to 40.0, which looks plausible for a volume. But the 0 there is a default and not something the solver reported, and the opposite case gives the inverted range above. The method has one boolean for the pair, so it cannot say which bound is genuine. Requiring both is the only rule under which true has a clear meaning, and it lets me assign min, max and foundMinMax together in one block.

For the name check I prefer an early return to wrapping the whole body in another condition. The bounds are ref parameters that are set to 0 first, so I place the check after those assignments; a rejected field then leaves the caller with the same zeros as a scenario without a reader. Comparing with the full literal matches the name the class comment gives. The caller of this protected method is probably the base class, and I still have to check that it passes the prefixed name in that same form, because a shorter name would now be refused.

A range where both statistics are numbers must behave as it does today. A minimum of 0.5 and a maximum of 40.0 are copied out and the method returns true, both before and after. A genuine 0 for both also stays a success, since 0 is not NaN. That is why the test has to be on NaN and not on the bounds being equal or zero.

The comments need care, because some of them document the behaviour I am removing. The one above the bounds says a NaN statistic leaves its own bound at 0, and the one above foundMinMax says the result is true even if both statistics were NaN. The second would become false, and the first would tell only half the rule, since a NaN would then leave the other bound at 0 too. The class comment also says each call gets an opened reader, which does not fit a refused field name, so I word it around the supported field and state the rule for the range there. The result data connection constructs this broker with itself as the argument, and nothing about that construction has to change.

Tests should pin down the result and both bounds together, starting from nonzero ref values so that the reset is proved. The cases are two real statistics, NaN for only the minimum, NaN for only the maximum, NaN for both, and an unrelated field name while valid volume statistics are available. The last one should also confirm that no reader is requested.

@@ -1,10 +1,12 @@
 /*
  * Serves storage node volume results from the solver's results file. Every reading method
  * recognises only the "StorageNodeResults_StorageNodeVolume" field, read as the Volume field of
- * the Network section. Each call gets the scenario's opened reader from the base class.
- * Single-element reads look up the element's domain element type ID in the result connection's
- * domain data set. Bulk reads pass the ID collection unchanged to the section. GetMinMaxValues
- * reads minimum and maximum Volume statistics for an element type from the section header.
+ * the Network section. A call for that field gets the scenario's opened reader from the base
+ * class. Single-element reads look up the element's domain element type ID in the result
+ * connection's domain data set. Bulk reads pass the ID collection unchanged to the section.
+ * GetMinMaxValues reads minimum and maximum Volume statistics for an element type from the
+ * section header. It reports a range only when both statistics are present; otherwise it
+ * returns false with both bounds at 0.
  */
 using System;
 using System.Collections;
@@ -123,10 +125,17 @@
 
         protected override bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, ref double max, ref double min)
         {
-            // Both bounds start at 0, and a NaN statistic leaves its bound at that value.
+            // Both bounds start at 0 and keep that value whenever the method returns false.
             max = 0;
             min = 0;
             bool foundMinMax = false;
+
+            // The statistics below are always those of the Volume field, so they must not be
+            // handed out as the range of any other field.
+            if (fieldTypeName != "StorageNodeResults_StorageNodeVolume")
+            {
+                return false;
+            }
 
             IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
             if (resultsFileReader != null)
@@ -141,19 +150,16 @@
                 double maxValue = networkResultsSection.Header.StatisticFor(
                     elementTypeID, StatisticType.Maximum, TimeVariantFieldType.Volume);
 
-                if (!Double.IsNaN(minValue))
+                // A range needs both ends. If either statistic is NaN, neither bound is copied and
+                // the result is false, so a default of 0 is never reported as a computed volume.
+                // For example, a minimum of 0.5 and a maximum of 40.0 are both copied out and the
+                // method returns true, but a minimum of 0.5 with a NaN maximum returns false.
+                if (!Double.IsNaN(minValue) && !Double.IsNaN(maxValue))
                 {
                     min = minValue;
+                    max = maxValue;
+                    foundMinMax = true;
                 }
-                if (!Double.IsNaN(maxValue))
-                {
-                    max = maxValue;
-                }
-
-                // Whenever a reader exists, the result is true, even if both statistics were NaN.
-                // For example, a minimum of 0.5 and a maximum of 40.0 are both copied out and the
-                // method returns true.
-                foundMinMax = true;
             }
 
             return foundMinMax;
